HP printers often report their identity as an IEEE 1284 device ID string, such as "MFG:Hewlett-Packard;CMD:PJL,PCL;MDL:LaserJet 4250;CLS:PRINTER;", sometimes preceded by a two-byte big-endian length. The HP decoder passes the plain form through whole, because the maker-name cleanup only looks at the start of the text. The length-prefixed form falls all the way to a hex dump. Either way the inventory shows noise where a model name belongs. Both forms should come out as a clean model name, for example "HP LaserJet 4250". All other values should decode exactly as they do now.

The decoder's job is to turn an HP SNMP value into readable text. Its header comment gives the order: a NUL-terminated run of printable bytes, then the whole array as ASCII, then a big-endian integer of up to eight bytes, then uppercase hex. Both text paths end in CleanHpModelName. That method strips a leading "Hewlett-Packard", "Hewlett Packard" or "HP" with the anchored regex `^(Hewlett-Packard|Hewlett Packard|HP)\s*`, collapses whitespace, and puts "HP " back in front only when a maker prefix was actually removed.

That anchor is what fails on device ID strings. In "MFG:Hewlett-Packard;CMD:PJL,PCL;MDL:LaserJet 4250;CLS:PRINTER;" the text starts with "MFG:", so the regex matches nothing and hadMakerPrefix stays false. The whole key/value list comes back as the "model", trailing semicolon and all. The length-prefixed variant does worse. Its first byte is usually 0x00, so the printable run ends before it starts. The whole-array ASCII pass meets a NUL character, which is neither printable nor whitespace. The value is longer than eight bytes, so the integer pass is skipped and the caller gets a long hex string.

I want two things. A device ID string should be reduced to its model field before the maker-name cleanup runs. A valid two-byte length prefix in front of such a string should be dropped before the text passes see the bytes. The cleanup itself, and every non-device-ID value, should behave as before.

For the first part, the natural hook is the top of CleanHpModelName, right after its null/whitespace guard. Both text passes already route through it, so one call covers the printable-run path and the whole-ASCII path alike. I considered calling the extraction separately in each pass, but that duplicates logic the single cleanup point already centralises. The extraction splits on ';', takes each segment with a colon at a position greater than zero, and compares the trimmed key case-insensitively. MFG or MANUFACTURER gives the maker, and MDL or MODEL gives the model. It returns a result only when a maker key is present and the model value is non-empty. Otherwise it returns null and the text is cleaned as today.

Requiring both keys matters. A serial number, a status word, or some other value that happens to contain a colon must not be mistaken for a device ID. IEEE 1284 makes both MFG and MDL mandatory, so insisting on both costs nothing for real device IDs.

The maker field also lets me keep the "HP " convention. Devices often report MDL without the maker, as in "LaserJet 4250". If the MFG value is one of the decoder's own SupportedManufacturers spellings, and the model does not already start with a maker prefix, the extractor prepends the MFG value. The existing cleanup then turns "Hewlett-Packard LaserJet 4250" into "HP LaserJet 4250" through the same strip-and-restore path it uses for any other prefixed text. An MDL that already reads "hp LaserJet 1320 series" is left alone by the extractor. The cleanup strips "hp " and restores "HP ", giving "HP LaserJet 1320 series". A non-HP MFG just yields the MDL value untouched. Both the extractor and the cleanup now need the prefix pattern, so I am moving it into a private constant, MakerPrefixPattern, with the identical pattern string. The cleanup's matching does not change.

For the prefix, I am adding a step at the top of Decode, right after the null/empty check, that may replace data with the bytes after the first two. The guard is strict. The array must be longer than two bytes. The big-endian value of the first two bytes must be at least 2 and no larger than the array length, which covers both the count that includes the prefix bytes and the one that does not. Every remaining byte must be below 128. And the remainder, with trailing NULs trimmed, must parse as a device ID through the same extractor.

That last condition is the real safety net. An ordinary two-byte counter like 01 F4 is never touched, because the array is not longer than two bytes. The same goes for any short binary value whose tail is not a "MFG:...;MDL:..." list. Those keep falling through to the integer or hex passes as before. The below-128 check keeps me from stripping bytes off a value that would then fail both text passes and be hex-dumped without its first two bytes.

Two worked cases. First, the bare ASCII string "MFG:Hewlett-Packard;CMD:PJL,PCL;MDL:LaserJet 4250;CLS:PRINTER;". Today it decodes to that same string unchanged. With the new lines the extractor finds maker "Hewlett-Packard" and model "LaserJet 4250", prepends the maker, and the cleanup yields "HP LaserJet 4250". Second, the same text preceded by 0x00 and a length byte equal to the total array length. Today it comes out as the full uppercase hex of every byte. Now the prefix check passes, the remainder is decoded by the first pass, and the result is again "HP LaserJet 4250".

Edge cases I am deliberately leaving alone. "MFG:HP;MDL:;" has an empty model, so the extractor declines and the text stays as it reads now. Duplicate keys let the last occurrence win, which is harmless for real devices. A maker value such as "HPE" falls outside the supported spellings, so its MDL is used as-is. CanDecode, Priority and the SupportedManufacturers list are untouched. The factory constructs the decoder with no arguments and keeps doing so, since nothing public changes shape.

Comments need to keep up. The file header now says a device ID string, with or without its length prefix, is reduced to its model field first. The class summary gets one line about using the MDL field. Each new helper carries a short summary in the file's style.

Tests should pin down several things: the bare device ID with an HP maker and a maker-less MDL, an MDL that already carries "HP", a non-HP maker, and the length-prefixed form counted both ways. They should also show that 01 F4 still decodes to 500, that "Ready" and a plain serial come back as they do now, and that a colon-bearing string without both MFG and MDL keys is left as it is.

@@ -3,7 +3,9 @@
  * printable bytes first, then the whole array as ASCII, then a big-endian integer of up to eight
  * bytes, and finally uppercase hex. Both text paths go through CleanHpModelName, which collapses
  * whitespace and turns a leading maker name into "HP "; text without one, such as a serial or a
- * status word, keeps its own form.
+ * status word, keeps its own form. An IEEE 1284 device ID string ("MFG:...;MDL:...;"), with or
+ * without its two-byte big-endian length prefix, is first reduced to its model field, with the
+ * maker prepended when the model lacks it.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,13 @@
     /// HP SNMP 프로토콜 디코더
     /// HP 프린터는 ASCII 문자열 또는 바이너리 데이터 혼합 사용
     /// Model 정보: "Hewlett-Packard" 접두사를 "HP"로 변경
+    /// IEEE 1284 Device ID ("MFG:...;MDL:...;")는 MDL 필드만 모델명으로 사용
     /// </summary>
     public class HpDecoder : ISnmpDecoder
     {
+        // 모델명 앞의 제조사 표기 (CleanHpModelName, ExtractDeviceIdModel 공용)
+        private const string MakerPrefixPattern = @"^(Hewlett-Packard|Hewlett Packard|HP)\s*";
+
         public string[] SupportedManufacturers
         {
             get { return new[] { "HP", "Hewlett-Packard", "Hewlett Packard" }; }
@@ -40,6 +46,9 @@
         {
             if (data == null || data.Length == 0)
                 return string.Empty;
+
+            // IEEE 1284 Device ID가 2바이트 길이 접두사와 함께 오면 접두사 제거
+            data = StripDeviceIdLengthPrefix(data);
 
             // 1차: 출력 가능한 ASCII 문자만으로 된 문자열 (NULL 종료)
             try
@@ -153,8 +162,13 @@
             if (string.IsNullOrWhiteSpace(modelName))
                 return modelName;
                 
+            // IEEE 1284 Device ID ("MFG:...;MDL:...;")이면 모델 필드만 사용
+            string deviceIdModel = ExtractDeviceIdModel(modelName);
+            if (deviceIdModel != null)
+                modelName = deviceIdModel;
+
             // "Hewlett-Packard MODEL" → "MODEL" (접두사 제거)
-            string withoutMaker = Regex.Replace(modelName, @"^(Hewlett-Packard|Hewlett Packard|HP)\s*", "", RegexOptions.IgnoreCase);
+            string withoutMaker = Regex.Replace(modelName, MakerPrefixPattern, "", RegexOptions.IgnoreCase);
             bool hadMakerPrefix = withoutMaker.Length < modelName.Length;
             modelName = withoutMaker;
             
@@ -172,5 +186,66 @@
             
             return modelName;
         }
+
+        /// <summary>
+        /// IEEE 1284 Device ID 앞의 2바이트 길이 접두사 제거
+        /// 길이 값이 범위 안에 있고 나머지가 MFG/MDL 필드를 가진 ASCII Device ID일 때만 제거
+        /// </summary>
+        private byte[] StripDeviceIdLengthPrefix(byte[] data)
+        {
+            if (data.Length <= 2)
+                return data;
+
+            // Big-endian length; some devices count the two prefix bytes, some do not.
+            int declared = (data[0] << 8) | data[1];
+            if (declared < 2 || declared > data.Length)
+                return data;
+
+            byte[] rest = data.Skip(2).ToArray();
+            if (!rest.All(b => b < 128))
+                return data;
+
+            string text = Encoding.ASCII.GetString(rest).TrimEnd('\0');
+            if (ExtractDeviceIdModel(text) == null)
+                return data;
+
+            return rest;
+        }
+
+        /// <summary>
+        /// IEEE 1284 Device ID 문자열에서 모델명 추출
+        /// MFG와 MDL 필드가 모두 있을 때만 모델명 반환, 아니면 null
+        /// </summary>
+        private string ExtractDeviceIdModel(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(':') < 0)
+                return null;
+
+            string manufacturer = null;
+            string model = null;
+            foreach (string segment in text.Split(';'))
+            {
+                int colon = segment.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+
+                string key = segment.Substring(0, colon).Trim();
+                string value = segment.Substring(colon + 1).Trim();
+                if (key.Equals("MFG", StringComparison.OrdinalIgnoreCase) || key.Equals("MANUFACTURER", StringComparison.OrdinalIgnoreCase))
+                    manufacturer = value;
+                else if (key.Equals("MDL", StringComparison.OrdinalIgnoreCase) || key.Equals("MODEL", StringComparison.OrdinalIgnoreCase))
+                    model = value;
+            }
+
+            if (manufacturer == null || string.IsNullOrEmpty(model))
+                return null;
+
+            // "MFG:Hewlett-Packard;MDL:LaserJet 4250;"처럼 모델에 제조사가 없으면 붙여서
+            // CleanHpModelName이 "HP LaserJet 4250"으로 정리하게 함
+            if (SupportedManufacturers.Contains(manufacturer, StringComparer.OrdinalIgnoreCase) && !Regex.IsMatch(model, MakerPrefixPattern, RegexOptions.IgnoreCase))
+                model = manufacturer + " " + model;
+
+            return model;
+        }
     }
 }
